The timer's saved settings are fragile. A save truncates the settings file before writing it, so an interrupted save can leave an empty or partial file. Loading such a file can leave the shared settings null. A file with out-of-range values is accepted as it stands. A shortened task list then makes the task count fail, and a bad opacity choice makes the next save throw after it has already written the file.

Saving should never leave the only copy half-written, and loading should fall back to the last good settings. Values that cannot be used should be repaired instead of trusted.

Today SaveToFileAsync serializes AppContext.conf and hands the text to File.WriteAllText on the settings file. That call truncates the file first and then writes. If the process dies, or the disk fills, between those two steps, the only copy of the settings is empty or cut short. Nothing keeps an older copy.

LoadFromFile assigns the result of JsonConvert.DeserializeObject<AppConfiguration> straight to conf and only then touches conf.time_using. For an empty file, or one that just holds null, Json.NET returns null. So conf becomes null and the next line throws a NullReferenceException. The bare catch swallows it, but the assignment has already happened. The doc comment promises that bad input leaves the previous conf in place, and for this case that is not true. The rest of the program reads AppContext.conf everywhere, for example the timer display's count_type checks and the pomodoro window's break times, so a null conf probably breaks the app as soon as the first window renders.

A file that parses but holds odd values is trusted as it stands. The tasks field is an array, and Json.NET builds a new array from whatever the file holds. A hand-edited or older file with three tasks gives a three-element array, and a "tasks": null gives null. TasksCount starts at n = 8 and reads tasks[n - 1], so it indexes tasks[7] and throws. The opacity is computed as 1.0 - opacity_option * 0.25, so an option of 5 sets the main window's Opacity to -0.25. SaveToFileAsync indexes target_opacity_list with the same option, so the next save writes the file and then throws IndexOutOfRangeException. Its own comment already admits this. Other values have similar gaps: a count_type outside the three constants, negative times, a scale of zero or NaN, and null notification settings.

I want three things. The write must not destroy the last good settings. The read must recover from a broken file. Anything read must be repaired before it becomes conf. These are one concern, keeping the settings file trustworthy, and they belong in this file because it owns both the format and the shared instance.

For the write, I serialize as now and write the JSON to a temporary file next to the target, named with a ".tmp" suffix. Then I swap it in. If the target exists, File.Replace moves the temporary file over it and keeps the previous contents under a ".bak" name. If it does not exist yet, File.Move is enough. A crash during the write now leaves only a stale temporary file, and the real file still holds the previous settings. The next save overwrites the stale file because the StreamWriter is opened without append. The write becomes a real asynchronous WriteAsync, which finally fits the method's Async name. The await resumes on the caller's context, so setting MainWindow.current.Opacity afterwards behaves as before for a UI-thread caller.

The StreamWriter(path, false) constructor writes UTF-8 without a byte order mark, the same as File.WriteAllText. The JSON text itself is unchanged, and the new suffix fields are static, so Json.NET does not serialize them. The stored format stays exactly as it is, and an existing timer.data loads as before.

For the read, I split the parsing into a private TryReadConfig. It returns false for a missing file, an exception, or a null result, and it never touches conf. LoadFromFile tries the configured file and then the same name with the backup suffix. Only when one of them yields an object does that object get repaired, get time_using reset to time_set as before, and become conf. If both fail, LoadFromFile returns and the previous conf stays, which is what the comment always claimed. I keep the outer bare catch. An odd filename or a missing MainWindow.current is still swallowed, and conf is already assigned by the time the opacity line runs, as in the old order.

The repair lives on AppConfiguration as a public Normalize method, because SaveToFileAsync needs it too. It builds a fresh AppConfiguration and uses it as the source of defaults, so the fallback values come from the field initialisers and the constructor rather than a second copy of the literals. Its rules are:
- count_type outside count_type_count_down..count_type_count_stopwatch returns to the default.
- Negative time_set, timer_style, change_yellow_time, change_red_time, timeout_display, short_break_time, long_break_time and timeout_sound_index return to their defaults. A small NonNegativeOr helper keeps this to one line each.
- long_break_after below 1 returns to the default, since a long break "after zero tasks" is probably used as a divisor or modulus elsewhere.
- scale that is NaN, infinite or not positive returns to 1.0.
- opacity_option outside target_opacity_list's bounds returns to the default.
- Null notification settings get fresh instances.

Values that are already usable are left alone. That matters: I do not invent upper limits for things like timer_style, whose valid range this file does not define.

Tasks need care. If the array is null or not eight long, I build a new eight-slot array and copy the old entries into the same slots, dropping any beyond eight. Then one pass fills null slots with the default task for that index and gives a nameless task its default name. Building the new array separately from defaults.tasks matters. If I reused defaults.tasks as the repaired array, a copied task with a null name would be looked up in the very array it now sits in, and it would keep the null. The padded slots come from the fresh configuration, so they are "Task 4" through "Task 8", disabled. Slot 0 is enabled by default only if the file had no first task, which matches what a fresh configuration holds.

SaveToFileAsync calls Normalize on AppContext.conf before serializing, so a bad opacity_option can no longer reach the index after the write. LoadFromFile now takes the opacity from target_opacity_list instead of the separate formula. For options 0 to 3 the values are identical, so existing users see no difference. The two paths can no longer drift apart. Two comments become false and need mending: the one on target_opacity_list, which refers to LoadFromFile's formula, and the one on tasks, which should say the eight-slot length is now restored on load. The file header and the SaveToFileAsync and LoadFromFile doc comments also get the backup and repair behaviour.

Here are two examples. For a zero-byte timer.data with a good timer.data.bak, the old code sets conf to null and swallows the NullReferenceException. The new code finds the main file unusable, reads the backup, repairs it, and sets conf with time_using equal to its time_set. For a file whose tasks holds three entries and whose opacity_option is 5, the old code loads it, sets Opacity to -0.25, throws on the first TasksCount call, and throws again after the next save's write. The new code pads tasks to eight, so TasksCount returns one more than the index of the last enabled slot, at most 3. It resets opacity_option to 0, the window gets 1.0, and saving succeeds.

Callers are unaffected in shape. MainWindow still calls AppContext.LoadFromFile() with no argument. ResetWindow still assigns a new AppConfiguration, which is already valid. SaveToFileAsync keeps its signature and default filename. Exceptions from a failed save, such as an unwritable directory, still propagate as they did from File.WriteAllText. The licence and registry code is untouched.

Tests should pin down several things. An empty file, a literal null, and malformed JSON each leave conf unchanged when there is no backup, and each load the backup when there is one. A short, long, null, or hole-filled tasks array always comes back with eight non-null, named slots, and the enabled flags of the copied tasks are preserved. Out-of-range count_type, opacity_option, scale and negative times come back as defaults, while in-range values survive a save and load unchanged. A save over an existing file leaves the previous contents in the backup and no temporary file behind.

@@ -1,8 +1,10 @@
 /*
  * Holds the timer's saved settings and the static application state around them: JSON persistence
  * to a file, license-key checks, and placement and tracking of child windows. The settings live in
- * one shared instance, AppContext.conf. LoadFromFile replaces it wholesale and SaveToFileAsync
- * writes it out, and both apply the saved opacity to the main window. Key checks either match a
+ * one shared instance, AppContext.conf. LoadFromFile replaces it wholesale, falling back to the
+ * backup file when the settings file is unusable, and SaveToFileAsync writes it out through a
+ * temporary file so that an interrupted save never destroys the previous settings. Both repair
+ * out-of-range values first and apply the saved opacity to the main window. Key checks either match a
  * built-in list or read a verification response that VerifyKeyWeb stored earlier in the current
  * user's registry. Child windows opened through ShowChildWindow are recorded against their parent
  * in one dictionary, so CloseChild, GetChild and CloseChildren only see windows opened that way.
@@ -64,7 +66,7 @@
         public int time_using = 600;
         /// <summary>
         /// There are always eight slots, and the constructor loop and TasksCount both rely on that
-        /// length.
+        /// length; Normalize restores it when a settings file holds a different number of tasks.
         /// </summary>
         public PmTask[] tasks = new PmTask[8] { new PmTask(), new PmTask(), new PmTask(), new PmTask(), new PmTask(), new PmTask(), new PmTask(), new PmTask() };
         public int opacity_option = 0;
@@ -82,6 +84,86 @@
         }
 
         /// <summary>
+        /// Repairs values that a hand-edited, truncated or older settings file can leave out of
+        /// range. Each value that cannot be used is reset to what a fresh configuration holds;
+        /// values that are already usable are left alone.
+        /// </summary>
+        public void Normalize()
+        {
+            var defaults = new AppConfiguration();
+
+            if (count_type < count_type_count_down || count_type > count_type_count_stopwatch)
+            {
+                count_type = defaults.count_type;
+            }
+
+            time_set = NonNegativeOr(time_set, defaults.time_set);
+            timer_style = NonNegativeOr(timer_style, defaults.timer_style);
+            change_yellow_time = NonNegativeOr(change_yellow_time, defaults.change_yellow_time);
+            change_red_time = NonNegativeOr(change_red_time, defaults.change_red_time);
+            timeout_display = NonNegativeOr(timeout_display, defaults.timeout_display);
+            short_break_time = NonNegativeOr(short_break_time, defaults.short_break_time);
+            long_break_time = NonNegativeOr(long_break_time, defaults.long_break_time);
+            timeout_sound_index = NonNegativeOr(timeout_sound_index, defaults.timeout_sound_index);
+
+            if (long_break_after < 1)
+            {
+                long_break_after = defaults.long_break_after;
+            }
+
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                scale = defaults.scale;
+            }
+
+            if (opacity_option < 0 || opacity_option >= target_opacity_list.Length)
+            {
+                opacity_option = defaults.opacity_option;
+            }
+
+            if (not_settings_main == null)
+            {
+                not_settings_main = defaults.not_settings_main;
+            }
+            if (not_settings_pomodoro == null)
+            {
+                not_settings_pomodoro = defaults.not_settings_pomodoro;
+            }
+
+            // Json.NET builds the array from whatever the file holds, so it can be missing or have
+            // the wrong length; existing tasks keep their slots and the rest come from the defaults.
+            if (tasks == null || tasks.Length != defaults.tasks.Length)
+            {
+                var repaired = new PmTask[defaults.tasks.Length];
+                if (tasks != null)
+                {
+                    for (int n = 0; n < repaired.Length && n < tasks.Length; n++)
+                    {
+                        repaired[n] = tasks[n];
+                    }
+                }
+                tasks = repaired;
+            }
+
+            for (int n = 0; n < tasks.Length; n++)
+            {
+                if (tasks[n] == null)
+                {
+                    tasks[n] = defaults.tasks[n];
+                }
+                else if (tasks[n].name == null)
+                {
+                    tasks[n].name = defaults.tasks[n].name;
+                }
+            }
+        }
+
+        private static int NonNegativeOr(int value, int fallback)
+        {
+            return value < 0 ? fallback : value;
+        }
+
+        /// <summary>
         /// ValidKey accepts these keys on an exact CompareTo match, without any stored web
         /// response.
         /// </summary>
@@ -94,8 +176,17 @@
         public static string ConfigFile = "timer.data";
 
         /// <summary>
-        /// Whatever instance it is called on, this serializes the shared AppContext.conf, and an
-        /// empty filename falls back to ConfigFile.
+        /// Appended to the settings file name: SaveToFileAsync keeps the previous settings under
+        /// the backup name, which LoadFromFile falls back to, and writes new settings under the
+        /// temporary name before swapping them in.
+        /// </summary>
+        public static string BackupSuffix = ".bak";
+        public static string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Whatever instance it is called on, this repairs and serializes the shared
+        /// AppContext.conf, and an empty filename falls back to ConfigFile. The previous contents
+        /// of the file are kept under the backup name.
         /// </summary>
         public async Task SaveToFileAsync(string filename = "")
         {
@@ -103,17 +194,38 @@
             {
                 filename = ConfigFile;
             }
+
+            // Out-of-range values are repaired before they reach the file, so the opacity lookup
+            // below can no longer fail after the write.
+            AppContext.conf.Normalize();
+
             //convert package to string
             string theJson = JsonConvert.SerializeObject(AppContext.conf);
 
-            File.WriteAllText(filename, theJson);
-            // An opacity_option outside 0..3 throws here, after the file has already been written.
+            // The new settings go to a temporary file first and only replace the real file once
+            // they are complete, so an interrupted save leaves the previous settings readable.
+            string tempFile = filename + TempSuffix;
+            using (var writer = new StreamWriter(tempFile, false))
+            {
+                await writer.WriteAsync(theJson);
+            }
+
+            if (File.Exists(filename))
+            {
+                // The previous settings become the backup that LoadFromFile falls back to.
+                File.Replace(tempFile, filename, filename + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempFile, filename);
+            }
+
             MainWindow.current.Opacity = target_opacity_list[AppContext.conf.opacity_option];
         }
 
         /// <summary>
-        /// Indexed by opacity_option; for options 0..3 these equal LoadFromFile's 1.0 - option *
-        /// 0.25.
+        /// Indexed by opacity_option in both LoadFromFile and SaveToFileAsync; its length bounds
+        /// the options that Normalize accepts.
         /// </summary>
         public static double[] target_opacity_list = new double[]{ 1.0, 0.75, 0.5, 0.25 };
 
@@ -286,7 +398,9 @@
         }
 
         /// <summary>
-        /// A missing file or bad JSON is swallowed, leaving the previous conf in place.
+        /// Reads the settings file, or its backup when the file is missing, empty or not valid
+        /// JSON. When neither yields settings the previous conf stays in place. Loaded settings
+        /// are repaired before they replace conf.
         /// </summary>
         public static void LoadFromFile(string filename = "")
         {
@@ -296,18 +410,49 @@
                 {
                     filename = AppConfiguration.ConfigFile;
                 }
-                conf = JsonConvert.DeserializeObject<AppConfiguration>(File.ReadAllText(filename));
+
+                AppConfiguration loaded;
+                if (!TryReadConfig(filename, out loaded) &&
+                    !TryReadConfig(filename + AppConfiguration.BackupSuffix, out loaded))
+                {
+                    return;
+                }
+
+                loaded.Normalize();
 
                 // The countdown restarts from the configured length rather than any saved
                 // remaining time.
-                conf.time_using = conf.time_set;
-
-                // Option 2 gives 1.0 - 0.5 = 0.5.
-                MainWindow.current.Opacity = (1.0 - (conf.opacity_option * 0.25));                
+                loaded.time_using = loaded.time_set;
+                conf = loaded;
+
+                // Option 2 gives 0.5.
+                MainWindow.current.Opacity = AppConfiguration.target_opacity_list[conf.opacity_option];
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns false, without touching conf, for a missing file, unreadable JSON or a file
+        /// whose content deserializes to null, such as an empty file.
+        /// </summary>
+        private static bool TryReadConfig(string path, out AppConfiguration loaded)
+        {
+            loaded = null;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                loaded = JsonConvert.DeserializeObject<AppConfiguration>(File.ReadAllText(path));
+            }
+            catch
+            {
+                loaded = null;
+            }
+            return loaded != null;
         }
 
         public static string UpgradeLink = "https://www.lansania.com/productivity-timer-pro";
